In the horizontal row with restricted blanks, backspace deletes a function only when it comes from the postfix that closes it. A user whose cursor is in the blank right after the function gets nothing, because the row ignores that backspace. Backspace from such a blank should remove the function with its prefix and postfix, and leave that blank and its content in place, still being edited. Also, backspace from a postfix must work when nothing stands left of the group being removed; today it fails with an index error. All other senders should still be ignored.

BackspaceAction finds the sender's slot, clears both callbacks, and then gives up unless the sender is an EditPostfixDrawable that is not an EditPrefixDrawable. So the only way to delete a function as a unit is to have the cursor on its postfix. If the sender is the blank just after that postfix, the cast yields null and the method returns with the row untouched. The blank probably asks its row when its own cursor has nothing left to erase, which is exactly when a user expects the thing on the left to go. What the text drawable does before calling here still has to be checked.

There is a second weakness in the same walk. It moves index left with a post-decrement after each match and then reads Child[index] again without looking at the bound. The final prefix step is safe, since nothing is read after it, but the two earlier ones are not. If the postfix or the function sits in slot 0, the next read is at -1 and throws. The new path from a blank would lean on the same walk, so I want it sound before giving it a second kind of sender.

Take a row of a, prefix, function, postfix, b, with backspace from b in slot 4. Today postfix is null, the method returns, and all five children stay. With the new lines the group end is slot 3, the start works out to slot 1, those three children are removed, and the row becomes a, b. No extra blank is created, because b is still there. Backspace from the postfix in slot 3 gives a, blank, b today and gives the same afterwards, with the new blank in slot 1.

Now take a row of function, postfix, with backspace from the postfix in slot 1. Today the walk collects the postfix, steps to 0, collects the function, steps to -1, and throws on the prefix check. That happens before any child is removed, so the row survives but the key press ends in an exception. With the new lines the start stops at 0, both children go, and the fresh blank is inserted at slot 0.

I prefer computing a start and an end slot over adding another branch to the existing walk. A separate branch for blanks would have to repeat the same three type checks, and the two copies could drift apart. With a range, both senders differ only in where the group ends: the postfix's own slot, or one to the left of the blank. Looking at start - 1 only while start is above 0 also removes the out-of-range read without an extra guard after each step. Collecting from the end towards the start keeps today's removal order.

The prefix exclusion needs care. EditPrefixDrawable derives from EditPostfixDrawable, so a blank right after a prefix would look as if it followed a closing postfix. The group-end check therefore tests the drawable in the slot rather than the sender, and rejects prefixes in both cases. A backspace sent by a prefix still passes the cast, resolves to its own slot, fails that check and returns. A function as sender fails it too. A blank in slot 0 resolves to -1, which the check refuses before indexing.

Editing focus is the other point where the two senders part. A removed postfix can no longer hold the cursor, so it still raises RaiseActiveEditChanged with the new blank. A blank that sends backspace is never removed, so I neither insert a replacement nor raise a change for it. Creating a second blank there would leave an empty slot beside the one the user is already in. The reset of _deletePath and the measure and redraw calls apply to both paths, and both callbacks stay null as they are now.

The differential equation solver, the function pattern and the function prime code all build this row, so each of them gains the new behaviour. The constructor and the method's signature do not change, so they need no adjustment. A lone postfix without a function is also removed from the blank, which matches what backspace on that postfix already does. The class comment says every sender but a postfix is ignored, so it has to be reworded.

Tests should pin the five-child row from both senders, including that b is the same object with its content intact. They should also cover a group without a prefix at the start of the row, a lone postfix in slot 0, a blank directly after a prefix, and a blank in the first slot. The last two must leave the row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Horizontal row whose blanks accept only the given acceptance type, whose prefixes the cursor
- * cannot stop on, and whose postfixes are fixed. Backspace is handled only when it comes from a
+ * cannot stop on, and whose postfixes are fixed. Backspace is handled when it comes from a
  * postfix: that postfix, with the function and prefix before it, is removed as a group and
- * replaced by one blank that takes over editing. Backspace from any other child does nothing here
- * and leaves both callbacks null.
+ * replaced by one blank that takes over editing. Backspace from a blank right after a postfix
+ * removes the same group and keeps that blank. Backspace from any other child does nothing here.
+ * Both callbacks are always left null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         protected override Func<CASCalculator.Controls.MathStack, PaintSet, Action, EditTextDrawable> BlankMaker { get; }
 
+        // EditPrefixDrawable derives from EditPostfixDrawable, so prefixes are excluded explicitly.
+        private bool IsGroupEnd(int index)
+        {
+            return index >= 0 && Child[index].Drawable is EditPostfixDrawable
+                && !(Child[index].Drawable is EditPrefixDrawable);
+        }
+
 
         public override void BackspaceAction(IConsoleDrawable sender, out Action OnSuccess, out Action OnCancelled)
         {
@@ -52,30 +60,41 @@
             List<IDrawable> drawablesToRemove = new List<IDrawable>();
 
             var postfix = sender as EditPostfixDrawable;
-            // EditPrefixDrawable derives from EditPostfixDrawable and would pass the cast, so
-            // prefixes are excluded explicitly.
-            if (postfix == null || sender is EditPrefixDrawable)
+            // A postfix closes its own group; a blank stands just after the group it deletes.
+            int end = postfix == null && sender is EditTextDrawable ? index - 1 : index;
+            if (!IsGroupEnd(end))
                 return;
-            // Walks left from the sender, taking the postfix, then a function just before it, then
-            // a prefix before that, each only if its type matches.
-            if (Child[index].Drawable is EditPostfixDrawable)
-                drawablesToRemove.Add(Child[index--].Drawable);
-            if (Child[index].Drawable is EditFunctionBase)
-                drawablesToRemove.Add(Child[index--].Drawable);
-            if (Child[index].Drawable is EditPrefixDrawable)
-                drawablesToRemove.Add(Child[index--].Drawable);
+            int start = FindGroupStart(end);
+            for (int i = end; i >= start; i--)
+                drawablesToRemove.Add(Child[i].Drawable);
             foreach (var x in drawablesToRemove)
                 RemoveChild(x);
-            var blank = BlankMaker(MathStack, PaintSet, RequestDraw);
-            // After the walk index sits just left of the removed group, so the blank takes the
-            // group's first slot; e.g. a, prefix, function, postfix, b becomes a, blank, b.
-            InsertChild(index + 1, blank);
-            // The removed postfix raises the change so editing moves to the new blank.
-            postfix.RaiseActiveEditChanged(blank);
+            // A blank that sent the backspace stays in the row and keeps editing, so only a
+            // removed postfix needs a replacement.
+            if (postfix != null)
+            {
+                var blank = BlankMaker(MathStack, PaintSet, RequestDraw);
+                // Takes the group's first slot; e.g. a, prefix, function, postfix, b becomes
+                // a, blank, b.
+                InsertChild(start, blank);
+                // The removed postfix raises the change so editing moves to the new blank.
+                postfix.RaiseActiveEditChanged(blank);
+            }
             _deletePath = null;
             InvalidateMeasure();
             RequestDraw();
         }
 
+        // First slot of the group whose postfix is at end: takes a function just before it, then a
+        // prefix before that, each only if its type matches, and stops at the start of the row.
+        private int FindGroupStart(int end)
+        {
+            int start = end;
+            if (start > 0 && Child[start - 1].Drawable is EditFunctionBase)
+                start--;
+            if (start > 0 && Child[start - 1].Drawable is EditPrefixDrawable)
+                start--;
+            return start;
+        }
     }
 }
